On systems older than Windows XP, changing a display's mode or detaching it rearranges the other attached displays. That work looks at the set of displays several times, so a display that comes or goes midway can give another display the wrong position, or stop the operation with the registry half written. Each operation should work from one consistent view of the desktop. A detach should write nothing if the layout cannot be read. If the display itself is no longer on the desktop, both operations should refuse with an invalid display error rather than guess a place for it.

Both rearranging operations follow the same plan: collect the area of every attached display, align the rectangles around the primary, and write the resulting positions to the registry. The weak point is how they get the list of displays. Each reads `AttachedDisplay.All` three times: once for the length of the array, once to fill it, and once to write the positions back. Nothing guarantees that those three reads return the same displays.

The write-back makes this matter, because it pairs rectangles with displays purely by enumeration order. The only link between `collection[counter]` and the display in the loop is that both walks happen to count the same way. If the set changes between the walks, the counter still advances neatly and the positions go to the wrong owners, with no error at all.

Take three displays in a row: A is primary at (0,0) with 1024x768, B is at (1024,0) with 1280x1024, and C is at (2304,0) with 1024x768. A is changed to 1280x1024. I expect the alignment to put B at (1280,0) and C at (2560,0). If B disappears after the rectangles are filled, the present write-back walks A and C, and C receives `collection[1]`, which is B's place at (1280,0). With one snapshot, C is still at index 2 and receives (2560,0).

The opposite change fails loudly. If a fourth display appears after the array is sized for three, the walk reaches index 3 and throws an index error. When that happens while filling, a mode change has written nothing yet. When it happens in the write-back, three positions are already in the registry and the operation stops before its later steps. With a single snapshot, a newcomer is simply not part of this rearrangement, and no index can run past the end.

Detaching has a further problem of order. It writes the 0x0 mode, which is the detach request, before it has looked at any other display. Any failure while reading areas then leaves that request in the registry without the matching positions, and the reset at the end is never reached. I want the whole layout read and aligned first, with the detach request written only after that. The request still comes ahead of the moves, so the order of writes stays as it is.

Moving the reads earlier is safe as far as the code's own comments go: nothing takes effect until the reset applies the registry contents. The areas should therefore be the same before and after the 0x0 write. The detach request also plays no part in the alignment, which works only on the rectangles and the primary index handed to it.

There is also the question of what happens when the display being operated on is missing from the list. In the mode change, `theOneIndex` starts at 0 and is only set on a match, so without a match it quietly points at the first display. The new size is applied to nobody, and the attach step that follows probably uses the first display's position, (0,0) in my example. In the detach, the array is one shorter than the list on the assumption that exactly one entry is skipped, so a missing display makes the fill overrun.

I think a refusal is the only sensible answer there, since no position can be planned for a display that is not on the desktop. `IndexInSnapshot` finds the display or throws an `ApplicationException` with the text "Invalid display: " followed by the display. A caller holding a stale display on an older system will notice this, because a mode change that used to proceed with a guessed position now fails. I accept that, as the guess could place it on top of another display.

For the comparison I use `ThisIAttachedDisplay.Equals(...)` in both operations. The detach already compares that way round, while the mode change asks the other display whether it equals this one. Equality between displays should be symmetric, so I expect no difference, but it is worth checking that the underlying display comparison accepts either kind of object.

I considered keeping the loops and only storing `AttachedDisplay.All` in a local at the top of each method. That would fix the pairing, but the detach would still have to skip itself in two loops that must stay in step, and the two methods would go on repeating the same collection code. Instead I give the shared steps three small private helpers: finding this display, reading areas together with the primary index, and writing positions. The detach takes itself out of the array once, so the rest of its work can use plain matching indexes.

One snapshot brings a case the repeated reads partly avoided. A display that leaves after the snapshot is still in the array, whereas a fresh enumeration would not return it. `MoveAllInRegistry` therefore asks `AttachedDisplay.IsValid` before each write and passes over a display that is gone. Its slot is kept, which is exactly what holds the other positions to their owners. The cost is that in the example a hole stays between A and C where B was planned. I prefer a hole to a position that belongs to another display, and the system probably closes such gaps itself at the reset.

This does not make the operations atomic. A display can still vanish between the validity check and the write, or between the last write and the reset. If it vanishes while the areas are being read, I expect the read to throw as it does now, but at that point neither operation has touched the registry. The primary index keeps its default of 0 when no display reports itself as primary, so that case behaves as before.

In the ordinary case, with a stable set of displays, I want no visible difference. The rectangles are the same, this display alone takes the requested size while keeping its location, and the primary index comes from the same property. The check for a missing size and its "Trying to change display mode without specifying a mode" message still come first. Callers go through the display interface and have nothing to adapt.

A test needs a stand-in for the enumeration and the registry writes, which may take some work with static calls. It should pin down that each operation enumerates once, that with B gone after the snapshot C still gets its own planned position, and that a detach whose area read fails writes nothing. It should also cover a display missing from the snapshot, which must raise the invalid display error before any write, and a plain two-display detach where the remaining display keeps its size.

@@ -669,50 +669,26 @@
 
 				// To support multimonitor alignement, the needed information is a collection of
 				// Rectangle where the change occured.
-				Rectangle[] collection = new Rectangle[AttachedDisplay.All.Length];
-				int primary = 0;
-
-				int counter = 0;
-				int theOneIndex = 0;
+				// Everything below works on this one snapshot, so displays and rectangles pair up
+				// by index even if a display is attached or detached in the meantime.
+				IAttachedDisplay[] displays = AttachedDisplay.All;
+				int theOneIndex = IndexInSnapshot(displays);
 
 				// In this case the display might either grow or shrink or change position.
 				// Either way, the only things we can modify are the locations.
 				// the sizes remain constructed from the existing ones.
 				// There's only special cases for the current display that's be changing.
-				foreach (IAttachedDisplay display in AttachedDisplay.All)
-				{
-					// Only this display takes the new size; the others keep their current areas.
-					if (display.Equals(this) == true)
-					{
-						collection[counter] = new Rectangle(display.Area.Location, mode.Size);
-						theOneIndex = counter;
-					}
-					else
-					{
-						collection[counter] = display.Area;
-					}
-
-					// Keep track of the primary displayt as enumerated in AttachedDisplays.
-					// This information will be needed at the end to change the primary display.
-					if(display.Primary == true)
-					{
-						primary = counter;
-					}
-
-					counter++;
-				}
+				int primary;
+				Rectangle[] collection = ReadAreas(displays, out primary);
+
+				// Only this display takes the new size; the others keep their current areas.
+				collection[theOneIndex].Size = mode.Size;
 
 				// Align the display in regards to the change we need to make
 				Win32Display.AlignRects(ref collection, primary);
 
 				// Modify the registry (update positions) accordingly.
-				counter = 0;
-				foreach (IAttachedDisplay display in AttachedDisplay.All)
-				{
-					// Pairs the aligned rectangles with displays by enumeration order.
-					DisplayHelper.MoveInRegistry(display, collection[counter].Location);
-					counter++;
-				}
+				MoveAllInRegistry(displays, collection);
 
 				// Within the registry, attach the display now.
 				// NOTE: This creates all the registry entries with proper values and also 
@@ -855,51 +831,27 @@
 
 			private void Windows2000Detach()
 			{
-				// A 0x0 mode written to the registry is the detach request; position (0,0) goes
-				// with it.
+				// Plan the layout of the remaining displays before anything is written, so that a
+				// display that cannot be read leaves the registry as it is.
+				IAttachedDisplay[] snapshot = AttachedDisplay.All;
+				ArrayList remaining = new ArrayList(snapshot);
+				remaining.RemoveAt(IndexInSnapshot(snapshot));
+				IAttachedDisplay[] displays = (IAttachedDisplay [])remaining.ToArray(typeof(IAttachedDisplay));
+
+				// To support multimonitor alignement, the needed information is a collection of
+				// Rectangle where the change occured.
+				// Only the locations can change; the sizes remain the existing ones.
+				int primary;
+				Rectangle [] collection = ReadAreas(displays, out primary);
+
+				// Align the display in regards to the change we need to make
+				Win32Display.AlignRects(ref collection, primary);
+
+				// Modify the registry (update positions) accordingly.
+				// The detach request goes first: a 0x0 mode, with position (0,0).
 				ModeChange mode = new ModeChange(new Size(0,0));
 				DisplayHelper.ChangeModeInRegistry(this, mode, new Point(0,0));
-
-				// To support multimonitor alignement, the needed information is a collection of
-				// Rectangle where the change occured.
-				Rectangle [] collection = new Rectangle[AttachedDisplay.All.Length - 1];
-				int primary = 0;
-
-				int counter = 0;
-				foreach (IAttachedDisplay display in AttachedDisplay.All)
-				{
-					// In this case the display might either grow or shrink or change position.
-					// Either way, the only things we can modify are the locations.
-					// the sizes remain constructed from the existing ones.
-					// There's no special cases for the current display that's be changing.
-					if (ThisIAttachedDisplay.Equals(display) == false)
-					{
-						collection[counter] = display.Area;
-
-						// Keep track of the primary displayt as enumerated in AttachedDisplays.
-						// This information will be needed at the end to change the primary display.
-						if(display.Primary == true)
-						{
-							primary = counter;
-						}
-
-						counter++;
-					}
-				}
-
-				// Align the display in regards to the change we need to make
-				Win32Display.AlignRects(ref collection, primary);
-
-				// Modify the registry (update positions) accordingly.
-				counter = 0;
-				foreach (IAttachedDisplay display in AttachedDisplay.All)
-				{
-					if (ThisIAttachedDisplay.Equals(display) == false)
-					{
-						DisplayHelper.MoveInRegistry(display, collection[counter].Location);
-						counter++;
-					}
-				}
+				MoveAllInRegistry(displays, collection);
 			
 				// Nothing takes effect until this reset applies the registry edits.
 				Win32Display.ResetAllDisplaySettings();
@@ -922,6 +874,61 @@
 			#endregion
 
 			#region "Private functions and properties"
+			/// <summary>
+			/// Returns the index of this display within the given snapshot.  Throws when it is not
+			/// there, because no position can be planned for it then.
+			/// </summary>
+			private int IndexInSnapshot(IAttachedDisplay[] displays)
+			{
+				for (int index = 0; index < displays.Length; index++)
+				{
+					if (ThisIAttachedDisplay.Equals(displays[index]) == true)
+					{
+						return index;
+					}
+				}
+
+				throw new ApplicationException("Invalid display: " + this);
+			}
+
+			/// <summary>
+			/// Reads the current area of each given display, in the same order, and the index of
+			/// the primary display, which is needed to align the areas.
+			/// </summary>
+			private static Rectangle[] ReadAreas(IAttachedDisplay[] displays, out int primary)
+			{
+				Rectangle[] areas = new Rectangle[displays.Length];
+				primary = 0;
+
+				for (int index = 0; index < displays.Length; index++)
+				{
+					areas[index] = displays[index].Area;
+
+					if (displays[index].Primary == true)
+					{
+						primary = index;
+					}
+				}
+
+				return areas;
+			}
+
+			/// <summary>
+			/// Writes the location of each area to the registry for the display of the same index.
+			/// </summary>
+			private static void MoveAllInRegistry(IAttachedDisplay[] displays, Rectangle[] areas)
+			{
+				for (int index = 0; index < displays.Length; index++)
+				{
+					// A display detached since the snapshot is passed over, but keeps its index so
+					// that the others still receive their own location.
+					if (AttachedDisplay.IsValid(displays[index]))
+					{
+						DisplayHelper.MoveInRegistry(displays[index], areas[index].Location);
+					}
+				}
+			}
+
 			private IAttachedDisplay ThisIAttachedDisplay
 			{
 				get
